The folder reorder dialog lets keyboard users move the selected folder only one place at a time, with Alt+Up and Alt+Down. Sending a folder from the bottom of a long list to the top takes one keypress per position. Dragging can do it in one gesture, but keyboard and screen reader users have no equivalent. Add Alt+Home and Alt+End so the selected folder jumps straight to the top or bottom of the list. Update the dialog's hint text and the doc comments to describe the new keys. Saving, cancelling and what callers get back stay as they are.

The dialog's keyboard support is one PreviewKeyDown handler on the ListView. It first checks that the Alt key (VirtualKey.Menu) is down and that a ListViewItem is selected. It then maps the key to a target index with a switch: Up gives index - 1, Down gives index + 1, and any other key gives -1. A range check rejects targets below zero or at or beyond Items.Count. The move itself removes the item at index, detaches its content, builds a new ListViewItem with the same content, Tag and automation name, and inserts it at target. Moving a folder across many positions therefore takes that many Alt+Up or Alt+Down presses. That is the gap: a mouse user can drag a folder across the whole list in one gesture, and a keyboard user cannot.

Home and End are the usual keys for "first" and "last" in lists, so Alt+Home and Alt+End fit next to Alt+Up and Alt+Down. I only need two more arms in the switch: Home maps to 0 and End maps to list.Items.Count - 1. Both are computed before RemoveAt. For End the insert then happens at the old Count - 1, which after the removal equals the new Count, so Insert appends at the end. That is a valid position for Insert. For Home, inserting at 0 is valid at any count. The remove, rebuild, insert, select and focus sequence stays untouched, so the jump reuses everything the one-step move already gets right, including detaching the content before it gains a new parent.

A separate command, such as buttons in the dialog for "move to top" and "move to bottom", would add controls that the drag and Alt+Arrow design avoids. It would also change the dialog's layout. Extending the existing key switch keeps all keyboard movement in one place, with one set of checks.

One new edge case appears. Alt+Home on the first folder, or Alt+End on the last, produces a target equal to the current index. The range check accepts that, so today's code would remove the item and reinsert it in the same place, rebuilding the container for nothing. I add target == index to the rejecting condition, so such a press simply returns, the same way a move past either end does. For Up and Down the target can never equal the index, so their behaviour does not change. The existing comment about "any other key gives -1" stays true.

The Alt check comes first, so plain Home and End still reach the ListView and move the selection to the first or last row as before. When the key is Alt+Home or Alt+End and a move happens, args.Handled is set to true. That also stops the list from treating the same press as a plain Home or End afterwards. The comments that name only Alt+Arrow in those spots would become incomplete, so I reword them. The same goes for the file header and the class summary, which list the keyboard keys, and the muted hint text above the list, which tells the user which keys to press.

Here is an example with five folders A, B, C, D, E and E selected at index 4. Under the present lines, Alt+Home falls to the default arm, target is -1, and the handler returns without a change. Getting E to the top takes four Alt+Up presses. Under the new lines the target is 0, E is removed and reinserted at 0, and the order becomes E, A, B, C, D with E still selected and focused. Saving would then return the Ids in that order. In a second example with the same list and A selected, Alt+Home gives target 0, which equals index 0, so nothing happens. Alt+End gives target 4, and the order becomes B, C, D, E, A.

Nothing outside the key handler and the texts changes. PickOrderAsync still returns null on cancel or an unchanged order. ReorderAsync keeps its signature and error handling, so the notes list screen that calls it is unaffected.

A test should pin down four things. Alt+End on the first of three folders yields the order 2, 3, 1 in the Tags. Alt+Home on the last yields 3, 1, 2. Alt+Home on the first item leaves the list and its selected container untouched. Plain Home without Alt does not reorder anything.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog in which the user reorders a list of folders, by dragging or with Alt+Up
- * and Alt+Down, and returns the folder Ids in their new order. PickOrderAsync builds one list item
+ * and Alt+Down, which move a folder one place, or Alt+Home and Alt+End, which move it to the top
+ * or bottom. It returns the folder Ids in their new order. PickOrderAsync builds one list item
  * per folder, keeps the folder Id in the item's Tag, and after Save reads the Tags back in list
  * order. ReorderAsync calls PickOrderAsync and sends any changed order to the API, passing the
  * parent, team and CSRF token along. Save errors are shown in an alert instead of being thrown.
@@ -16,8 +17,9 @@
 namespace Ralviria.App.Lists;
 
 /// <summary>
-///     Reordering folders by dragging them: a list with reorder grips, and Alt+Up/Alt+Down for
-///     the keyboard. Confirmation applies the drop; cancelling touches nothing.
+///     Reordering folders by dragging them: a list with reorder grips, and Alt+Up/Alt+Down (one
+///     place) and Alt+Home/Alt+End (to either end) for the keyboard. Confirmation applies the
+///     drop; cancelling touches nothing.
 /// </summary>
 public static class FolderReorderDialog
 {
@@ -59,11 +61,12 @@
             list.Items.Add(item);
         }
 
-        // Alt+Arrow moves the selected folder one place up or down.
+        // Alt+Up and Alt+Down move the selected folder one place; Alt+Home and Alt+End move it to
+        // the top or the bottom of the list.
         list.PreviewKeyDown += (_, args) =>
         {
-            // Menu is the Alt key, so plain arrows go on to the list's normal handling and only
-            // Alt+Arrow moves an item.
+            // Menu is the Alt key, so plain arrows, Home and End go on to the list's normal
+            // handling and only Alt with one of them moves an item.
             if ((Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(
                     Windows.System.VirtualKey.Menu) &
                  Windows.UI.Core.CoreVirtualKeyStates.Down) == 0 ||
@@ -75,11 +78,14 @@
             {
                 Windows.System.VirtualKey.Up => index - 1,
                 Windows.System.VirtualKey.Down => index + 1,
+                Windows.System.VirtualKey.Home => 0,
+                Windows.System.VirtualKey.End => list.Items.Count - 1,
                 _ => -1
             };
             // Moving past either end is ignored: with three items, Alt+Down on index 2 gives
-            // target 3, which equals Count.
-            if (target < 0 || target >= list.Items.Count)
+            // target 3, which equals Count. Alt+Home on the first folder or Alt+End on the last
+            // gives the folder's own index, and is ignored too rather than rebuilding its row.
+            if (target < 0 || target >= list.Items.Count || target == index)
                 return;
             var content = selected.Content;
             var name = AutomationProperties.GetName(selected);
@@ -92,13 +98,15 @@
             list.Items.Insert(target, copy);
             list.SelectedItem = copy;
             copy.Focus(FocusState.Keyboard);
-            // Marking the key as handled keeps the list from acting on the same Alt+Arrow press
-            // again.
+            // Marking the key as handled keeps the list from acting on the same Alt+Arrow,
+            // Alt+Home or Alt+End press again.
             args.Handled = true;
         };
 
         var stack = new StackPanel { Spacing = 10 };
-        stack.Children.Add(Ui.Text("Drag a folder to its place, or choose it and press Alt+Up or Alt+Down.",
+        stack.Children.Add(Ui.Text(
+            "Drag a folder to its place, or choose it and press Alt+Up or Alt+Down. " +
+            "Alt+Home and Alt+End move it to the top or bottom.",
             new TextStyle(12, FontWeights.Normal), brushes[PaletteColor.Muted]));
         stack.Children.Add(list);
         var dialog = new ContentDialog
